The camera preview view shows the picture, but gives the user no way to zoom. Touching it does nothing to the camera, even when the hardware offers zoom levels. Users should be able to spread and pinch their fingers on the preview to zoom in and out, smoothly and within the range the camera offers, continuing from the current zoom. Zoom errors should reach the existing exception handler without flooding it. With a zoom-capable camera the preview may claim touches for itself; without one, touch behaviour should stay as it is. Existing callers should need no changes.

The view receives an opened legacy camera in its constructor and holds it for its whole life, but it only uses it for the preview itself: attaching a display, starting and stopping. It is declared as a SurfaceView that implements ISurfaceHolderCallback and nothing related to touch. A finger on the preview therefore has no route to the camera, and a device with perfectly good zoom levels shows one fixed field of view unless other code changes it.

The view is the right home for the gesture. It is the thing the fingers land on, it already has the camera, and it already has an exception handler to report through. CameraV1 builds it from a context, the camera and the handler, and then sets an aspect ratio. If the gesture lives inside the view, that calling code keeps compiling and gains zoom without a new call.

For recognising the gesture I use the platform's ScaleGestureDetector rather than tracking two pointers by hand. It deals with fingers arriving and leaving and with the minimum movement before a pinch counts. The view becomes its listener directly, which matches how it already registers itself as its own holder's callback, so no extra listener class is needed.

The detector only works if the view keeps getting events after the first finger goes down. A plain view that is not clickable returns false for that first event and then sees nothing more of the gesture, so the second finger would never reach us. OnTouchEvent therefore has to return true when zoom is available. This is a real change for the surroundings: a click or touch handler on a parent layout probably stops receiving touches that land on the preview. I accept that because a pinch cannot work otherwise, but I limit it to cameras that can zoom. In every other case the result of the base implementation is returned untouched, and the base is called in both cases so the view's own click handling survives.

Whether zoom is available is answered by a single number, maxZoom, where zero means no. I read it right after StartPreview succeeds, inside the existing try block, so a failure to read the parameters goes to the same handler as a failure to start. IsZoomSupported is checked before MaxZoom. A camera that claims support but reports a maximum of zero also ends up as not zoomable, which is the sensible reading.

The number must not outlive the preview it was read for. SurfaceDestroyed is empty today and its comment says the camera is released by CameraV1.CloseCamera. I leave the release there and only set maxZoom back to zero, so touches after that point never reach a camera that may be gone. SurfaceChanged stops the preview and starts it again, so it also clears the value first; if the restart fails, zoom stays off instead of working from an old reading.

The next question is how finger movement maps to zoom. The legacy API takes an index from zero to MaxZoom, not a magnification. The table of real ratios is available from the platform, but the indexes are usually spaced in roughly equal proportional steps, so treating the index as the logarithm of magnification is close enough and needs no lookup. Tripling the distance between the fingers covers the whole range, whether it has ten steps or ninety. The factor of three is a choice of feel and sits in one constant.

ScaleFactor is relative to the previous event as long as OnScale returns true, so each call contributes a small step. Many of those steps are less than one index. If I rounded after each one, a slow pinch would never move at all. zoomLevel is therefore kept as a double across the gesture, and only the value sent to the camera is rounded.

Take a camera with MaxZoom 30 currently at index 0, and an event with a ScaleFactor of 1.2. Today nothing happens and the index remains 0. With the new code the step is the base-three logarithm of 1.2, about 0.166, times 30, which is about 4.98, so the camera is set to index 5. If the next factor is 0.5, the step is about -18.9, the sum falls below zero, and the level is held at 0.

Clamping the running level on every event, rather than only the value sent, matters at the ends of the range. If the fingers keep spreading after the maximum is reached, an unclamped level would keep growing, and the user would have to pinch all of that back before the picture moved. With the clamped level, the first reverse movement counts. It also absorbs a factor of zero, whose logarithm is negative infinity and which simply lands on index 0.

At the start of each gesture I read the current index from the camera instead of trusting what the view last set. Other code holding the same camera can set parameters too, and probably does when configuring sizes or flash. Reading afresh means the pinch continues from what the user actually sees. For the same reason, applying a zoom fetches the current parameters, changes only Zoom and writes them back, rather than keeping a copy that could undo someone else's setting.

SetParameters is not a cheap call, and a pinch produces a stream of events, so it is only made when the rounded index differs from the previous one. Failures need similar care: if the camera has been released while the surface is still alive, each event would throw, and each would be reported. After the first failure maxZoom becomes zero, so the handler hears about it once and the view goes back to ordinary touch behaviour until a preview starts successfully again.

Two gesture details remain. A scrolling parent could intercept the fingers midway, so once a scale begins the view asks its parent not to intercept. The platform clears that request by itself when a new touch sequence starts. Also, on newer platform versions the detector treats a double tap followed by a drag as a scale as well. I leave that enabled, since it is the platform's standard one-handed zoom and goes through the same callbacks.

Tests should pin down the arithmetic and the gating. The 1.2 example should give index 5 of 30, a run of tiny factors should eventually move the index, and a reversal at the maximum should act at once. A camera without zoom should leave the result of OnTouchEvent to the base class. A SetParameters failure should produce exactly one report for a continuing pinch. The camera is a concrete platform class, so most of this probably has to be checked on a device or emulator.

@@ -3,7 +3,8 @@
  * registers itself as its own holder's callback: creating the surface starts the preview, and a
  * surface change stops it and starts it again. SetAspectRatio stores the ratio and requests
  * layout, and OnMeasure then fits the largest rectangle of that ratio inside the space it is
- * given. Camera errors go to the supplied handler instead of being thrown.
+ * given. When the camera supports zoom, pinching on the view moves through its zoom levels. Camera
+ * errors go to the supplied handler instead of being thrown.
  */
 using System;
 using Android.Content;
@@ -16,13 +17,23 @@
 
 namespace Belnenor.Android.General.CameraApi.CameraSupportV1
 {
-    internal class AutoFixSurfaceView : SurfaceView, ISurfaceHolderCallback
+    internal class AutoFixSurfaceView : SurfaceView, ISurfaceHolderCallback, ScaleGestureDetector.IOnScaleGestureListener
     {
+        // Spreading the fingers to this many times their distance covers the whole zoom range.
+        private const double FullZoomSpread = 3;
+
         private int ratioWidth;
         private int ratioHeight;
         private readonly global::Android.Hardware.Camera camera;
         private readonly EventHandler<ExceptionArgs> exceptionHandler;
         private ISurfaceHolder holder;
+        private readonly ScaleGestureDetector scaleDetector;
+
+        // Highest zoom index of the camera; 0 while zooming is not possible.
+        private int maxZoom;
+
+        // Fractional zoom index, so that small finger movements add up during a gesture.
+        private double zoomLevel;
 
         public AutoFixSurfaceView(Context context, global::Android.Hardware.Camera camera, EventHandler<ExceptionArgs> exceptionHandler) : base(context)
         {
@@ -31,6 +42,8 @@
 
             holder = Holder;
             holder.AddCallback(this);
+
+            scaleDetector = new ScaleGestureDetector(context, this);
 
             // Before Honeycomb (API 11) a camera preview surface has to be of push-buffers type;
             // later versions set this on their own.
@@ -46,10 +59,12 @@
         }
 
         /// <summary>
-        /// Nothing is released here; the camera is released by CameraV1.CloseCamera.
+        /// Nothing is released here; the camera is released by CameraV1.CloseCamera. Zooming is
+        /// switched off until a preview starts again.
         /// </summary>
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
+            maxZoom = 0;
         }
 
         public void SurfaceChanged(ISurfaceHolder holder, [GeneratedEnum] Format format, int width, int height)
@@ -60,6 +75,9 @@
                 return;
             }
 
+            // The zoom range is read again once the preview has restarted.
+            maxZoom = 0;
+
             try
             {
                 // A failure to stop is reported, and the restart below still runs.
@@ -71,6 +89,21 @@
             }
 
             StartCameraPreview(Holder);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            var handled = base.OnTouchEvent(e);
+
+            if (maxZoom == 0)
+            {
+                return handled;
+            }
+
+            scaleDetector.OnTouchEvent(e);
+
+            // The first finger has to be accepted, otherwise the second one is never delivered.
+            return true;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -108,11 +141,74 @@
                 // The display surface has to be attached before StartPreview.
                 camera.SetPreviewDisplay(holder);
                 camera.StartPreview();
+
+                var parameters = camera.GetParameters();
+                maxZoom = parameters.IsZoomSupported ? parameters.MaxZoom : 0;
             }
             catch (System.Exception e)
             {
                 exceptionHandler.Invoke(this, new ExceptionArgs(e));
             }
+        }
+
+        public bool OnScaleBegin(ScaleGestureDetector detector)
+        {
+            try
+            {
+                // The zoom may have been changed elsewhere since the last gesture.
+                zoomLevel = camera.GetParameters().Zoom;
+            }
+            catch (System.Exception e)
+            {
+                StopZooming(e);
+                return false;
+            }
+
+            // Keeps a scrolling parent from taking over the gesture.
+            Parent?.RequestDisallowInterceptTouchEvent(true);
+            return true;
+        }
+
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            var previousZoom = (int)Math.Round(zoomLevel);
+
+            // The level is clamped on every step, so reversing at either end acts at once.
+            var step = Math.Log(detector.ScaleFactor, FullZoomSpread) * maxZoom;
+            zoomLevel = Math.Max(0, Math.Min(maxZoom, zoomLevel + step));
+
+            var zoom = (int)Math.Round(zoomLevel);
+            if (zoom != previousZoom)
+            {
+                ApplyZoom(zoom);
+            }
+
+            return true;
+        }
+
+        public void OnScaleEnd(ScaleGestureDetector detector)
+        {
+        }
+
+        private void ApplyZoom(int zoom)
+        {
+            try
+            {
+                var parameters = camera.GetParameters();
+                parameters.Zoom = zoom;
+                camera.SetParameters(parameters);
+            }
+            catch (System.Exception e)
+            {
+                StopZooming(e);
+            }
+        }
+
+        private void StopZooming(System.Exception e)
+        {
+            // Switched off first, so that a continuing pinch does not report the failure again.
+            maxZoom = 0;
+            exceptionHandler.Invoke(this, new ExceptionArgs(e));
         }
 
         public void SetAspectRatio(int width, int height)
